The state manager keeps a proposal-failure watcher alive for the whole session. Every frame it looks up the option manager and checks the pause state, even though a failed proposal is rare and nearly every one of those frames finds nothing to do. This per-frame polling should go away.

Idle frames should cost nothing. The watcher should only run while a failure is actually pending. The visible behaviour must stay as it is: the same two-pass count, the same 3-second waits, the same pause handling and the same flower-to-state mapping. Existing callers that read or assign `isProposeFail` must keep working unchanged.

Today Awake starts `ProposeFailWatch` unconditionally on the copy that becomes the instance, and the coroutine never ends. Each pass of its `while (true)` loop reads `OptionButtonManager.Instance.isGamePause`. Only when the game is unpaused does it look at `isProposeFail`, and when that is false it yields a single frame. So from the first frame to the last, the game pays for a static property lookup on another manager, a field read through it and a coroutine resume, every frame. The only purpose is to notice a flag that turns on perhaps a handful of times per playthrough. This is the hottest loop the class owns, and almost all of its work is wasted.

The cause is that `isProposeFail` is a plain public field. Nothing happens when someone assigns it, so the only way to notice the change is to poll. Other parts of the program probably set it when a proposal goes wrong. Callers work with this object through plain field access like `ps.flowerType = 1` or `PlayerStateManager.Instance.moneyIncreasement = 20`, and I expect the failure flag is assigned the same way.

My plan is to turn `isProposeFail` into a property with the same name. Reads and assignments stay source-compatible. Its setter wakes the watcher when the value turns true. The watcher in turn stops as soon as a pass finds nothing pending. Once a pass finds nothing pending and the watcher stops, no coroutine exists and no per-frame work happens at all.

I considered a cheaper variant: keep the eternal loop and just test `isProposeFail` before touching `OptionButtonManager.Instance`. That reorders the check but still resumes a coroutine every frame forever. It also only trims the cost instead of removing it. I also considered caching the `WaitForSeconds` objects, but those are only allocated on passes that saw a failure, so they are not on the hot path.

The property needs a backing field. Because this is a MonoBehaviour, the old public field was serialized, and a scene or prefab may have stored a value under the name `isProposeFail`. I will mark the private backing field with `[SerializeField, FormerlySerializedAs("isProposeFail")]` so stored data still loads into it. That needs `using UnityEngine.Serialization;`, which comes from the same engine library the class already depends on.

The waking logic goes into a small private helper that the setter and Awake both call. It does nothing in four cases. The first is when this object is not the instance, which keeps today's rule that only the first copy runs a watcher; a duplicate that destroys itself in Awake never had one. The second is when no failure is pending. The third is when a watcher is already running, which I track with a private running flag. The fourth is when the game object is inactive in the hierarchy, because Unity refuses to start coroutines there.

The running flag is set before `StartCoroutine`. That ordering matters because the coroutine's first pass executes synchronously inside that call. If that pass resolves the failure, it assigns `isProposeFail = false` through the setter, and a false value never wakes anything, so there is no re-entrancy.

Awake no longer starts the watcher blindly. It calls the helper after `instance = this` and after `friendData.Clear()`, exactly where `StartCoroutine` stood. So if the flag was already true at that moment, the watcher still starts and its first pass runs at once, as before. Otherwise nothing starts. The comment in Awake about `OptionButtonManager.Instance` needing to exist becomes conditional: that requirement now applies only when a failure is already pending during Awake. I will reword that comment, the class header comment and the trace on the coroutine to match.

Inside the coroutine, each pass first checks whether a failure is pending. If none is, it clears the running flag and ends. Otherwise the pause check and the counting are the same as today, minus the now-redundant inner `if (isProposeFail == true)`. That covers the unpaused increment, the resolution at `isProposeFailDone >= 2`, the mapping of `flowerType` 0, 1 and 2 to `playerActiveState` 9, 10 and 11, and the 3-second wait followed by a one-frame yield. While paused with a failure pending, the loop keeps yielding single frames without counting, as it does now. One small difference: a paused pass with nothing pending now ends the watcher instead of idling. That is harmless because the next assignment of true restarts it.

Timing around a resolution deserves care. Today, after a resolution the loop waits 3 seconds and a frame before it can see a new failure. In the new version the same coroutine is still alive during that wait, with the running flag still set. An assignment of true in that window therefore does not spawn a second watcher. The existing one picks the failure up after the wait, just as today, and only afterwards, on a pass that finds nothing pending, does it stop.

Take an example with `flowerType` at 1 and the game unpaused. Under the present lines, once `isProposeFail` turns true, the next coroutine step raises `isProposeFailDone` to 1 and waits 3 seconds. After the wait and a frame, the next pass raises it to 2, clears both fields, sets `playerActiveState` to 10 and waits again. Under the new lines the sequence is the same, except that the first increment happens inside the assignment itself rather than at the coroutine step later in that frame or the next. After the final wait, the watcher sees nothing pending and stops. For a whole session with no failed proposal, the old code runs the pause lookup once per frame for every frame; the new code runs it zero times.

There are a few edge cases. If the object is deactivated, Unity stops its coroutines. Today that kills the watcher for good. In the new version the running flag stays set, so the watcher likewise never comes back. That matches current behaviour, and I am not changing it here. An external write to `isProposeFailDone` still interacts exactly as before, because the counter stays a public field and is only reset on resolution. If a caller leaves it at 1 and then sets the flag, the first pass resolves immediately inside the assignment. The old code would have resolved it on its next step, so the outcome is the same.

One more difference: a scene without an option manager used to hit `OptionButtonManager.Instance` on the watcher's very first pass in Awake. Now that happens only when a failure is pending, which probably makes such scenes quieter rather than changing any visible result.

Tests should pin down several things. First, setting `isProposeFail` to true while unpaused makes `isProposeFailDone` 1 right away. Second, after two counted passes the mapping for each of flower types 0, 1 and 2 holds, and any other type only clears the failure. Third, while paused the counter does not move. Fourth, a second assignment of true during the post-resolution wait does not start a second watcher, so the counter never jumps by two in one step. Fifth, a duplicate instance's flag is never watched. Finally, a test should confirm that a stored scene value for the old field name still loads.

@@ -1,14 +1,16 @@
 /*
  * Holds the player's whole game state as public fields on one object reached through the static
  * Instance: health, happiness, money, life-stage flags, job counters, and family and event flags.
- * Awake keeps only the first copy, resets a set of per-run flags and starts a watcher that reacts
- * to a failed proposal by setting the player's active state from the flower type. Start zeroes the
+ * Awake keeps only the first copy and resets a set of per-run flags. A watcher reacts to a failed
+ * proposal by setting the player's active state from the flower type; it runs only while a failure
+ * is pending, so frames without one do no polling. Start zeroes the
  * money-kind counters and two middle-stage flags. The rewind methods set PlayerObjectManager's
  * rewind flag after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class PlayerStateManager : MonoBehaviour {
 
@@ -92,12 +94,43 @@
 
     public int flowerType = 0;
 
-    public bool isProposeFail = false;
-
-    /// <summary>
-    /// Counts loop passes while a proposal failure is pending; see ProposeFailWatch.
+    /// <summary>
+    /// Backing value for isProposeFail. It keeps the old serialized name so scenes and prefabs that
+    /// stored the field still load it.
+    /// </summary>
+    [SerializeField, FormerlySerializedAs("isProposeFail")]
+    private bool proposeFailPending = false;
+
+    /// <summary>
+    /// True while a failed proposal waits to be resolved by ProposeFailWatch. Turning it on wakes
+    /// the watcher on the instance; nothing polls this value while it stays off.
+    /// </summary>
+    public bool isProposeFail
+    {
+        get
+        {
+            return proposeFailPending;
+        }
+        set
+        {
+            proposeFailPending = value;
+            if (value == true)
+            {
+                WakeProposeFailWatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts unpaused watcher passes while a proposal failure is pending; see ProposeFailWatch.
     /// </summary>
     public int isProposeFailDone = 0;
+
+    /// <summary>
+    /// True from the moment ProposeFailWatch starts until a pass finds no failure pending and it
+    /// stops.
+    /// </summary>
+    private bool isProposeFailWatchRunning = false;
 
     public int carType = 0;
 
@@ -230,9 +263,10 @@
         instance = this;
         // These resets run only on the copy that becomes the instance.
         friendData.Clear();
-        // StartCoroutine runs the watcher's first pass at once, inside Awake, so
-        // OptionButtonManager.Instance must already be set at that point.
-        StartCoroutine(ProposeFailWatch());
+        // The watcher starts here only when a failure is already pending; otherwise it stays asleep
+        // until isProposeFail is turned on. When it does start here, its first pass runs at once,
+        // inside Awake, so OptionButtonManager.Instance must already be set in that case.
+        WakeProposeFailWatch();
         isTimeScaleAble = true;
         isCarProcessGoing = false;
         isMarredWithFirstLove = false;
@@ -263,6 +297,28 @@
     {
         StartCoroutine(RewindSetting());
     }
+    /// <summary>
+    /// Starts ProposeFailWatch when a failure is pending and no watcher is running yet. Only the
+    /// object that holds the instance runs a watcher, and an inactive object starts none because
+    /// Unity cannot run coroutines on it.
+    /// </summary>
+    private void WakeProposeFailWatch()
+    {
+        if (instance != this || isProposeFail == false || isProposeFailWatchRunning == true)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // Set before StartCoroutine, because the first pass runs inside that call and may already
+        // clear the failure.
+        isProposeFailWatchRunning = true;
+        StartCoroutine(ProposeFailWatch());
+    }
+
     public static PlayerStateManager Instance
     {
         get
@@ -272,42 +328,48 @@
     }
 
     /// <summary>
-    /// Trace: isProposeFail turns true, and the first unpaused pass raises the counter to 1 and
-    /// waits 3 seconds. The next pass raises it to 2, clears both fields and maps flowerType 0, 1,
-    /// 2 to active states 9, 10, 11, then waits 3 seconds again. Any other flower type only clears
-    /// the failure.
+    /// Trace: isProposeFail turns true, which starts this watcher, and its first unpaused pass
+    /// raises the counter to 1 and waits 3 seconds. The next pass raises it to 2, clears both
+    /// fields and maps flowerType 0, 1, 2 to active states 9, 10, 11, then waits 3 seconds again.
+    /// Any other flower type only clears the failure. The first pass that finds no failure pending
+    /// ends the watcher.
     /// </summary>
     IEnumerator ProposeFailWatch()
     {
         while (true)
         {
+            // With no failure pending the watcher stops; turning isProposeFail on again starts a
+            // fresh one, so frames without a failure cost nothing.
+            if (isProposeFail == false)
+            {
+                isProposeFailWatchRunning = false;
+                yield break;
+            }
+
             // While paused nothing counts and the loop yields only a frame; the 3-second waits
-            // happen only on passes that saw a pending failure.
+            // happen only on unpaused passes with a pending failure.
             if (OptionButtonManager.Instance.isGamePause == false)
             {
-                if (isProposeFail == true)
+                isProposeFailDone++;
+                if (isProposeFailDone >= 2)
                 {
-                    isProposeFailDone++;
-                    if (isProposeFailDone >= 2)
+                    isProposeFail = false;
+                    isProposeFailDone = 0;
+
+                    if(flowerType == 0)
                     {
-                        isProposeFail = false;
-                        isProposeFailDone = 0;
-
-                        if(flowerType == 0)
-                        {
-                            PlayerObjectManager.ins.playerActiveState = 9;
-                        }
-                        else if(flowerType == 1)
-                        {
-                            PlayerObjectManager.ins.playerActiveState = 10;
-                        }
-                        else if (flowerType == 2)
-                        {
-                            PlayerObjectManager.ins.playerActiveState = 11;
-                        }
+                        PlayerObjectManager.ins.playerActiveState = 9;
                     }
-                    yield return new WaitForSeconds(3.0f);
-                }                
+                    else if(flowerType == 1)
+                    {
+                        PlayerObjectManager.ins.playerActiveState = 10;
+                    }
+                    else if (flowerType == 2)
+                    {
+                        PlayerObjectManager.ins.playerActiveState = 11;
+                    }
+                }
+                yield return new WaitForSeconds(3.0f);
             }
             yield return null;
         }
